The five Blink settings (Search, JfsSlow, JfsFast, Epu, EcmAspis) already fall back to their defaults when the saved value is missing, not a number, or past the end of the list. A saved value of -1 gets through, though. It is a legal combo box index, so the box comes up with nothing selected, and that blank choice survives every reload. Any -1 in the Blink section should be treated like any other unusable value, so each of these boxes always starts with a real choice. Other Blink values, and how the left channel boxes are restored, should not change.

At the end of FillLeftLights, each Blink setting gets its own try/catch. Inside the try, Convert.ToInt16 parses the INI value and the result goes straight into the box's SelectedIndex. The catch puts in a fixed default: 1 for Search, 0 for JfsSlow, 2 for JfsFast, 2 for Epu and 1 for EcmAspis. That covers three failures. An empty or non-numeric value makes Convert.ToInt16 throw. A number outside Int16 throws too. Any index below -1, or at or past Items.Count, makes the SelectedIndex setter throw ArgumentOutOfRangeException.

One value slips through. SelectedIndex accepts -1 and treats it as "no selection". A saved -1 therefore raises no exception, the catch never runs, and the box ends up empty. If the save path writes SelectedIndex back unchanged, which is probably how these keys are written, the empty state goes back into the file and stays there. An edited INI file can produce the same -1. The Blink boxes have no blank entry the way the left channel boxes do, so an empty Blink box simply means no blink choice.

I want -1 to take the same path as every other unusable value. I also see that the five blocks are identical apart from the key, the box and the default. Adding the same -1 check to each of them would mean five more copies of one rule. Instead I plan one private helper, RestoreBlink, which takes the open IniFile, the key, the ComboBox and the default index. It keeps the current shape exactly. The assignment sits in a try, and the catch assigns the default. Inside the try, after the assignment, a read-back of SelectedIndex equal to -1 also leads to the default.

I considered having the helper return an index that each call site assigns, with the range check done before assigning. That would move the assignment out of the try. Right now, if a SelectedIndexChanged handler throws while the saved index is being applied, the catch still installs the default. Returning a value would lose that, and a handler exception would escape FillLeftLights. FillLeftLights runs from the form constructor and again from a handler, so that would be a behaviour change nobody asked for. Keeping the assignment inside the helper's try avoids it.

The check is == -1 and not <= 0. Zero is a real item, and it is the JfsSlow default, so a saved 0 must stay 0. Values below -1 never reach the check, because the setter throws for them first. Values at or past the item count also throw and go to the catch as before. The -1 case is the only new path.

Some examples. Suppose the INI has Search=-1. Today cboSearch.SelectedIndex becomes -1 and the box is empty. With the helper it becomes -1 for a moment and then 1. Suppose JfsFast=-1. Today the box is empty, and afterwards it holds index 2. Suppose EcmAspis=0. Today and afterwards the box holds index 0. Suppose Epu=abc. Both versions throw in Convert.ToInt16 and land on 2.

One edge case stays as it is. If a box had fewer items than its default index, assigning the default would throw from the catch and leave FillLeftLights, just as it does now. The comment that JfsFast needs at least three items still holds. In the new -1 path, a default that throws inside the try gets one more attempt in the catch, which throws again, so the end result is the same uncaught exception. For a box with no items, -1 is the only legal index. Such a box would now throw when the default is applied, where today it stays quietly empty. That only happens if the Blink boxes were never filled, and their fixed defaults already assume they are.

Other parts need changing. The comment above the Blink block says each setting has its own try. After the change the try lives in the helper, so I will reword it to say each setting is restored on its own, which is still true. The per-setting default comments move next to the single-line calls, and I keep their content: that the JfsSlow default is the first entry, that JfsFast needs three items, that Epu matches JfsFast, and that EcmAspis is the last setting read. The helper goes right after FillLeftLights inside the same partial class. It needs only ComboBox from System.Windows.Forms and IniFile from AIC_IO, both already imported, so no new using is required.

I leave the left channel restore alone. Those boxes have a blank item at index 0 that means "no light", and a saved -1 there has its own meaning of no selection at all. Folding that into this change would alter a different set of saved data. The single try around all 64 left boxes also stays exactly as it is.

A test should write an INI with Blink values of -1 for all five keys and check that the boxes come up at 1, 0, 2, 2 and 1. A second case should save 0 for each key and check that every box stays at 0, so a valid zero is never replaced. A third should give a non-numeric value and an index past the list, and check that the defaults still apply as before. The last one confirms the refactor did not lose the existing fallback.

@@ -436,58 +436,45 @@
 			}
 			catch{}
 			
-			// Each Blink setting has its own try, so a bad or unreadable value replaces only that
-			// one setting with its default and does not stop the others.
+			// Each Blink setting is restored on its own, so a bad or unreadable value replaces only
+			// that one setting with its default and does not stop the others. The default for
+			// Search is item index 1.
+			RestoreBlink(objINI, "Search", cboSearch, 1);
+			
+			// The default for JfsSlow is item index 0, the first entry in its list.
+			RestoreBlink(objINI, "JfsSlow", cboJfsSlow, 0);
+			
+			// The default for JfsFast is item index 2, so that box needs at least three items.
+			RestoreBlink(objINI, "JfsFast", cboJfsFast, 2);
+			
+			// The default for Epu is item index 2, the same as for JfsFast.
+			RestoreBlink(objINI, "Epu", cboEpu, 2);
+			
+			// The default for EcmAspis is item index 1. This is the last setting read, and
+			// nothing else is restored after it.
+			RestoreBlink(objINI, "EcmAspis", cboEcmAspis, 1);
+		}
+		
+		/// <summary>
+		/// Restores one Blink setting from key sKey into box. A value that cannot be read, converted
+		/// or applied gives the item index nDefault. A saved -1 is legal for a combo box but leaves
+		/// it with no selection, so it gives nDefault as well.
+		/// </summary>
+		private void RestoreBlink(IniFile objINI, string sKey, ComboBox box, int nDefault)
+		{
 			try
 			{
-				cboSearch.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", "Search"));
+				box.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", sKey));
+				
+				if (box.SelectedIndex == -1)
+				{
+					box.SelectedIndex = nDefault;
+				}
 			}
 			catch
 			{
-				// The default for Search is item index 1.
-				cboSearch.SelectedIndex = 1;
-			}			
-			
-			try
-			{
-				cboJfsSlow.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", "JfsSlow"));
+				box.SelectedIndex = nDefault;
 			}
-			catch
-			{
-				// The default for JfsSlow is item index 0, the first entry in its list.
-				cboJfsSlow.SelectedIndex = 0;
-			}
-			
-			try
-			{
-				cboJfsFast.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", "JfsFast"));
-			}
-			catch
-			{
-				// The default for JfsFast is item index 2, so that box needs at least three items.
-				cboJfsFast.SelectedIndex = 2;
-			}
-			
-			try
-			{
-				cboEpu.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", "Epu"));
-			}
-			catch
-			{
-				// The default for Epu is item index 2, the same as for JfsFast.
-				cboEpu.SelectedIndex = 2;
-			}
-			
-			try
-			{
-				cboEcmAspis.SelectedIndex = Convert.ToInt16(objINI.IniReadValue("Blink", "EcmAspis"));
-			}
-			catch
-			{
-				// The default for EcmAspis is item index 1. This is the last setting read, and
-				// nothing else is restored after it.
-				cboEcmAspis.SelectedIndex = 1;
-			}			
-		}		
+		}
 	}
 }
